When the value inserted for a placeholder is itself a text id, the user sees that id's string form instead of its translated text. Such values should be looked up in the same texts, with the same not-found handling, so composed messages are fully localised. Other values must appear as they do now.

ResolveText first gets the text for the id from the base class and, when that text contains the placeholder, replaces it with PlaceholderValue?.ToString() ?? "". PlaceholderValue is typed as object, so nothing stops a caller from passing another TextId, for instance a translated unit or role name inside a sentence. That id is never looked up, although the dictionary and the callback needed to do so are both at hand. Only its ToString result lands in the sentence.

Take texts that map "greeting" to "Hello {name}!" and "guest" to "Visitor", and an id for "greeting" whose {name} value is a TextId for "guest". Today the result is "Hello ", then whatever that id's ToString gives, probably the raw key, then "!". With the value resolved first, it becomes "Hello Visitor!". A plain value such as 2 in "{n} of {n}" still gives "2 of 2", and null still gives empty text.

I want the value's own type to decide this, not a flag on the constructor. A flag would be one more piece of state to carry, and TextIdTokenizer rebuilds these ids from key, placeholder and value, so it would silently lose it. Resolving the value in the caller beforehand is no better, since the language's texts are only known when ResolveText runs. I check for TextId and not ITextId because ResolveText with these parameters is what this class overrides from its base. The choice of inserted text goes into a small private method, which keeps the substitution itself as it is.

Because the call is virtual, a nested id that carries its own placeholder is handled too. A nested key without a text now goes through onTextNotFoundCallback, so callbacks may receive ids they did not get before; that is the handling the outer id gets. The lookup happens only once the placeholder has been found, so an unused value triggers no callback. TextIdTokenizer passes the value through unchanged, so whether nested keys need tokenizing there still has to be checked. Tests should pin down a nested id, a nested id with its own placeholder, a missing nested key reaching the callback, and unchanged output for numbers and null.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// The value to apply to replace the <see cref="Placeholder"/>.
+        /// If it is a <see cref="TextId"/>, its resolved text is inserted.
         /// </summary>
         public object PlaceholderValue { get; }
 
@@ -56,13 +57,27 @@
             // case-sensitive placeholder, and the base result is returned unchanged.
             if (Placeholder != null && !string.IsNullOrWhiteSpace(text) && text.Contains(Placeholder, StringComparison.Ordinal))
             {
-                string placeholderValue = PlaceholderValue?.ToString() ?? "";
-                // Replaces every occurrence, so "{n} of {n}" with value 2 becomes "2 of 2"; the
-                // value's own ToString decides its formatting.
+                string placeholderValue = ResolvePlaceholderValue(texts, onTextNotFoundCallback);
+                // Replaces every occurrence, so "{n} of {n}" with value 2 becomes "2 of 2".
                 return text.Replace(Placeholder, placeholderValue, StringComparison.Ordinal);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Gets the text to insert in place of the <see cref="Placeholder"/>.
+        /// </summary>
+        private string ResolvePlaceholderValue(IReadOnlyDictionary<TextId, string>? texts, Func<ITextId, string>? onTextNotFoundCallback)
+        {
+            // A nested id uses the same texts and callback, and may carry a placeholder of its own.
+            if (PlaceholderValue is TextId nestedTextId)
+            {
+                return nestedTextId.ResolveText(texts, onTextNotFoundCallback);
+            }
+
+            // The ToString of any other value decides its formatting.
+            return PlaceholderValue?.ToString() ?? "";
         }
 
         /// <inheritdoc />
